The logout request built for a user can only identify the user by NameID. There is no way to say which of the user's sessions should end. Many identity providers expect the SessionIndex they issued at login to be echoed back in the LogoutRequest. Without it, they either reject the request or end every session the user holds. Callers should be able to supply one or more session indexes on a request. These should appear in the generated XML in the position the SAML schema requires. Requests with no session index should come out exactly as they do today.

Today the constructor fixes the ID, Version, IssueInstant, an empty Issuer and the NameID built from the user id. Destination is the only optional value a caller can set, and Issuer.Name can also be set through the Issuer object. ToXml writes the attributes that are set, appends the Issuer element, and then appends the NameID element. That is the whole element. The SAML 2.0 protocol schema allows zero or more samlp:SessionIndex children after NameID. They carry the session index values the identity provider handed out at login, and this class has nowhere to hold them and no code that emits them. So a service provider using this class cannot scope a logout to the session it actually knows about.

The need belongs to this class alone. SessionIndex is a LogoutRequest child and nothing else, so the value should live on the request object next to Destination and Issuer.

I could add a single nullable string property, which is the simplest shape. The schema allows several SessionIndex elements, though, and a service provider that tracks more than one session for the same user would then have to build separate requests. I prefer a list. I will expose it as `SessionIndexes`, an `IList<string>` created empty in the constructor. It gets a private setter, the same way Issuer has one. Callers add to the list and never replace it, so ToXml never has to deal with a null collection. Callers already build the request with `new SamlLogOutRequest(userId)` and go straight to serialising it. Object initialiser syntax can still add to a get-only-from-outside list through a nested collection initialiser, and `request.SessionIndexes.Add(...)` is plain and obvious. This needs `System.Collections.Generic`, which the file does not import yet.

For emitting, I append the SessionIndex elements in ToXml directly after the NameID append, so the order becomes Issuer, NameID, then SessionIndex. The existing doc comment on ToXml warns against reordering Issuer and NameID. My additions come after both, so that comment stays true. The file header describes what ToXml appends, though, and would become incomplete, so I will extend it to mention the optional session indexes. Each element is created with the "samlp" prefix and the protocol namespace that the root LogoutRequest already uses, because SessionIndex is a protocol-namespace element and not an assertion one. The value goes into InnerText, so XmlDocument takes care of escaping any reserved characters.

Edge cases come next. Null or empty strings in the list are skipped rather than written as empty elements. An empty SessionIndex is meaningless, and some identity providers would probably reject it. The NameID append sits behind an `Issuer != null` check. Issuer is assigned in the constructor and its setter is private, so it is never null in practice. I leave that condition alone because it is not what this task is about. The session index loop has no such gate. If the list is empty, the loop does nothing.

Here are two examples. With userId "alice" and no session indexes, the output today and afterwards is the same: the root LogoutRequest with ID, Version and IssueInstant, then Issuer, then the NameID element. With userId "alice" and `SessionIndexes` holding "_sess42", today there is simply no way to express it. Afterwards, the same element gains a trailing `<samlp:SessionIndex>_sess42</samlp:SessionIndex>` after NameID. If the list holds "_a", "" and "_b", two SessionIndex elements appear, in that order, for "_a" and "_b".

Tests should cover several things. The XML with no session indexes must match today's structure exactly. One index must produce one SessionIndex element in the protocol namespace, placed after NameID. Several indexes must keep insertion order. Empty and null entries must be dropped. A value containing "&" must come out escaped.

Nothing else needs to change. ToStringXml just serialises whatever ToXml returns. The calling service keeps working as written, and it can start filling `SessionIndexes` whenever it begins tracking the index from the login response.

@@ -1,10 +1,12 @@
 /*
  * Builds a SAML 2.0 LogoutRequest for one user. The constructor fixes the ID, the version, the UTC
  * issue time, an empty Issuer and the NameID built from the user id. Destination and Issuer.Name
- * can be set afterwards. ToXml writes the attributes that are set and then appends the Issuer and
- * NameID children.
+ * can be set afterwards, and session indexes can be added to SessionIndexes. ToXml writes the
+ * attributes that are set and then appends the Issuer and NameID children, followed by one
+ * SessionIndex child per non-empty session index.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -18,6 +20,13 @@
         private DateTime IssueInstant { get; set; }
         public string Destination { get; set; }
         public SamlIssuer Issuer { get; private set; }
+
+        /// <summary>
+        /// Session indexes issued by the identity provider at login. Each non-empty value is
+        /// written as a samlp:SessionIndex element after NameID so that only those sessions end.
+        /// Empty by default, which leaves the request scoped to the whole NameID.
+        /// </summary>
+        public IList<string> SessionIndexes { get; private set; }
         
         public SamlLogOutRequest(string userId)
         {
@@ -28,6 +37,7 @@
             Version = "2.0";
             Issuer = new SamlIssuer();
             UserId = new SamlNameId(userId);
+            SessionIndexes = new List<string>();
         }
 
         public string ToStringXml()
@@ -70,6 +80,17 @@
                 xml.AppendChild(UserId.ToXml(document));
             }
 
+            // SessionIndex must follow NameID in schema order.
+            foreach (string sessionIndex in SessionIndexes) {
+                if (String.IsNullOrEmpty(sessionIndex)) {
+                    continue;
+                }
+
+                XmlElement sessionIndexElement = document.CreateElement("samlp", "SessionIndex", "urn:oasis:names:tc:SAML:2.0:protocol");
+                sessionIndexElement.InnerText = sessionIndex;
+                xml.AppendChild(sessionIndexElement);
+            }
+
             return xml;
         }
 
